When a folder's created or modified time is not recorded, because the volume keeps no creation time or the folder has vanished since it was listed, the folder's Created and Modified properties come back as 1 January 1601. That looks like a genuine date, so users see a nonsensical age and sorting or filtering by date is misled. An unrecorded time should be reported as having no value, the way file size and extension already are for folders. Folders with real timestamps must keep reporting exactly the same UTC values, and the inherited modified-time hook must still return a date.

The Created branch of GetValue takes the directory's CreationTime, converts it with ToUniversalTime and returns whatever results. The Modified branch does the equivalent through GetModifiedUtc, which converts LastWriteTime. Neither branch asks whether the time was ever recorded, so every DateTime that the wrapped directory hands over is reported as a fact about the folder.

That matters because the .NET file system classes do not signal a missing time with an exception or a null. For a directory that does not exist, the standard time properties return midnight on 1 January 1601 UTC, adjusted to local time, and a volume that stores no creation time leads to the same value because the underlying file time is zero. CDtDirectoryInfo is a type of this program and not the framework class, but its CreationTime and LastWriteTime probably pass these values through unchanged. On a network share a folder can easily disappear between being listed and being read, so this is an ordinary situation.

Take a folder that has vanished, read on a machine at UTC+9. LastWriteTime is then 1601-01-01 09:00 local, the conversion yields 1601-01-01 00:00 UTC, and the present Modified branch returns that as a boxed DateTime. With the new check the same input gives null. For a normal folder last written at 2014-05-10 09:00 local on that machine, both the present and the new lines return 2014-05-10 00:00 UTC, still boxed as a DateTime.

Null is the right answer because GetValue already uses it to mean that a folder has no such value: an unmatched property name ends in null, and so does the file size branch just above Modified. A consumer of these values therefore has to cope with null in general. Substituting the current time, or using the modified time in place of a missing creation time, would only swap one invented date for another that is harder to spot.

I want the decision in one place, since Created and Modified need the identical rule. A small private helper takes a time already in UTC and returns either that time or null. Both branches pass through it, and the conversion to UTC stays where it is, in the Created branch and in GetModifiedUtc. A real timestamp thus goes through exactly the arithmetic it goes through today.

For the test itself I compare the year and not the exact instant. The value travels from UTC to local time and back, and the wrapper may do some of that its own way, so an exact match with the zero file time could miss by an hour or by a zone offset. At UTC-5 the local form is even 1600-12-31 19:00. Treating any UTC year up to and including 1601 as unrecorded absorbs such shifts. It also covers DateTime.MinValue, which is what a never-assigned DateTime holds. No real folder carries a date that old, so nothing genuine is lost.

GetModifiedUtc is a different matter. It overrides a protected member whose return type is DateTime, so it cannot express a missing value, and the base class may well call it directly. I leave its result alone, including the 1601 date, and say so in its summary. Throwing from there, or returning some other sentinel, would change behaviour for inherited code that I have no reason to disturb. Only the property lookup gains the notion of a time that is absent.

The visible difference for callers is confined to Created and Modified on folders without a recorded time: they receive null where they used to receive a date in 1601. The one risk I see is code that unboxes either value straight to DateTime, which would now fail for such a folder. The inherited folder item construction probably reads these properties through GetValue, so that path has to be checked for a direct cast before this goes out.

Some comments need to follow. The description at the top says null is returned for extension and file size only, which stops being the whole truth, and it presents GetModifiedUtc as supplying the time that GetValue reports without qualification. The summary on GetValue should also state when null comes back, because that is now part of what a caller must know about the two dates.

A test should pin both sides of the boundary. A directory whose times are the 1601 default should give null for Created and for Modified, while one with ordinary times should give the same UTC values as before, with Kind still Utc. It is worth covering a mixed folder too, with no creation time but a valid last write time, since that is what a volume without creation times produces: Created should be null and Modified should still be the real date. Running the 1601 case under both a positive and a negative zone offset would show that the year comparison holds either way.

@@ -1,9 +1,9 @@
 /*
  * Adapts a directory object to the item-data base class by answering named property lookups from
  * the wrapped directory. GetValue reports the name, the full path and UTC timestamps. It returns
- * null for extension and file size, since a folder has neither. GetItem hands item construction to
- * the inherited GetFolderItem, and GetModifiedUtc supplies the modified time that GetValue
- * reports.
+ * null for extension and file size, since a folder has neither, and for a timestamp that the file
+ * system has not recorded. GetItem hands item construction to the inherited GetFolderItem, and
+ * GetModifiedUtc supplies the modified time that GetValue checks and reports.
  */
 using Selnevel.elroVo.Common.Data;
 using Selnevel.elroVo.DMS.Utility;
@@ -15,6 +15,13 @@
     class CDtDirectoryInfoData : CDtAbstractFSDItemData
     {
         #region Member variable
+        /// <summary>
+        /// Last year (UTC) that is taken to mean "time not recorded".
+        /// A file time of zero, which stands for a missing directory or an unsupported timestamp,
+        /// is 1601-01-01 00:00 UTC.
+        /// </summary>
+        private const int UNRECORDED_TIME_YEAR = 1601;
+
         private CDtDirectoryInfo m_baseDirectory;
 
         /// <summary>
@@ -44,6 +51,8 @@
         #region CDtAbstractItemData overridden methods
         /// <summary>
         /// Returns (i_propertyName)'s value.
+        /// Returns null if a folder has no such value. This includes a created or modified time
+        /// that the file system has not recorded.
         /// </summary>
         /// <param name="i_propertyName"></param>
         /// <returns></returns>
@@ -77,8 +86,9 @@
             if (i_itemPropertyName.Equals(CDtItemBasicDefine.ITEM_PROPERTY_CREATED))
             {
                 // The local creation time is converted with ToUniversalTime, so both timestamps
-                // this class reports are in UTC.
-                return m_baseDirectory.CreationTime.ToUniversalTime();
+                // this class reports are in UTC. Not every volume keeps a creation time, so it can
+                // be missing even when the modified time is valid.
+                return GetRecordedTimeOrNull(m_baseDirectory.CreationTime.ToUniversalTime());
             }
             // Filesize
             if (i_itemPropertyName.Equals(CDtItemBasicDefine.ITEM_PROPERTY_FILESIZE))
@@ -88,7 +98,8 @@
             // Modified
             if (i_itemPropertyName.Equals(CDtItemBasicDefine.ITEM_PROPERTY_MODIFIED))
             {
-                return GetModifiedUtc();
+                // The time is missing when the directory has vanished since it was listed.
+                return GetRecordedTimeOrNull(GetModifiedUtc());
             }
             // Any property name not matched above yields null.
             return null;
@@ -110,6 +121,8 @@
 
         /// <summary>
         /// Returns UTC time of modified.
+        /// The return type cannot express a missing time, so an unrecorded time is returned as the
+        /// file system gives it. GetValue reports null in that case.
         /// </summary>
         protected override DateTime GetModifiedUtc()
         {
@@ -118,5 +131,23 @@
             return this.m_baseDirectory.LastWriteTime.ToUniversalTime();
         }
         #endregion
+
+        #region Private methods
+        /// <summary>
+        /// Returns the given time, or null if it only stands for a time that was not recorded.
+        /// </summary>
+        /// <param name="i_utcTime">Time in UTC.</param>
+        /// <returns></returns>
+        private static Object GetRecordedTimeOrNull(DateTime i_utcTime)
+        {
+            // The year is compared instead of the exact instant, so that a shift from the
+            // conversion between local time and UTC does not hide an unrecorded time.
+            if (i_utcTime.Year <= UNRECORDED_TIME_YEAR)
+            {
+                return null;
+            }
+            return i_utcTime;
+        }
+        #endregion
     }
 }
